A cloth chip in an award stands for one of a hero's suits, but the link between its grade and that suit exists only as a comment. Code handing out or displaying such an award cannot ask which suit the chip means, or whether the hero already has it. Please make both questions answerable in one shared place, leaving the existing chip and suit values unchanged.

The cloth chips in ChipType carry their grade in the name, and the comment between them explains it: A is the second suit, B the third, S the fourth and SS the fifth. CLOTH_INDEX_TYPE holds the same suits as bit flags, and a hero's unlocked suits are or-ed together. Nothing in code joins the two. Anyone holding a ChipType who wants the matching flag has to read the comment and write the mapping by hand, and a slip there, such as taking B for the second suit because of the alphabet, would compile without complaint.

I want one small static class, ChipSuits, right after CLOTH_INDEX_TYPE, because its answer is expressed in those flags. SuitOf turns a chip into its suit, and IsUnlocked checks that suit against a hero's or-ed flags. I considered deriving the suit from the enum's order, but the names are not sorted by grade: SonCloth_B sits next to BHFatherCloth_S, and the A grades only begin after the comment. Renumbering to make arithmetic possible is out of the question, since award data probably relies on the numbers. Parsing the suffix of the name would work, but it ties behaviour to spelling and hides which chips are covered. An explicit switch grouped by grade is longer, yet it can be checked against the enum by eye.

Take SonCloth_B and a hero whose unlocked suits are FIRST and THIRD, which is 5. Today the declarations offer only the name and the comment, so the caller has to work out the 4 alone. With the new class, SuitOf gives THIRD, 5 & 4 is 4, and IsUnlocked returns true. For IronFaceManCloth_SS against the same 5, SuitOf gives FIFTH, which is 16, the overlap is 0 and the result is false.

The case needing care is a chip that is no cloth, such as IPShield or Entity. SuitOf returns NONE for it, and so it does for a number outside the enum. NONE is 0, so a bare mask comparison would be true for every hero; IsUnlocked therefore rejects NONE first. No chip grade maps to FIRST, which fits the comment, as the grades start at the second suit. The chip's hero is not part of the answer: the caller must pass the unlocked suits of the hero named by the chip, and I leave that choice there.

The switch has to grow whenever a cloth chip is added, and a forgotten case would quietly give NONE, so the grading comment gets a line pointing to SuitOf. No enum member moves or changes its value, so existing uses keep what they have. A test should go through every ChipType whose name contains Cloth and compare SuitOf with the suffix, then pin that Entity is never unlocked, even with all five flags set.

@@ -17,6 +17,7 @@
     IPDash, IPHealHP, IPShield,
     SonCloth_B, BHFatherCloth_S, MotherCloth_S, IronFaceManCloth_B, IronFaceManCloth_SS,
     // The other suits, graded A (second suit), B (third), S (fourth) and SS (fifth) as above.
+    // ChipSuits.SuitOf maps the grades to suits: a new cloth chip needs a case there too.
     SonCloth_A, SonCloth_S, BHFatherCloth_A, BHFatherCloth_B, MotherCloth_A, MotherCloth_B,
     PandaCloth_A, PandaCloth_B, PandaCloth_S, IronFaceManCloth_A, IronFaceManCloth_S,
     // A real thing from the lantern shop's entity tab, sent by mail.
@@ -26,6 +27,38 @@
 /// <summary>Bit flags: a hero's unlocked suits are or-ed together.</summary>
 [Flags]
 public enum CLOTH_INDEX_TYPE { NONE = 0, FIRST = 1, SECOND = 2, THIRD = 4, FOURTH = 8, FIFTH = 16 }
+
+/// <summary>Links the cloth chips of awards to the suits they stand for.</summary>
+public static class ChipSuits
+{
+    /// <summary>The suit of a cloth chip by its grade; NONE for a chip that is no cloth.</summary>
+    public static CLOTH_INDEX_TYPE SuitOf(ChipType chip)
+    {
+        switch (chip)
+        {
+            case ChipType.SonCloth_A: case ChipType.BHFatherCloth_A: case ChipType.MotherCloth_A:
+            case ChipType.PandaCloth_A: case ChipType.IronFaceManCloth_A:
+                return CLOTH_INDEX_TYPE.SECOND;
+            case ChipType.SonCloth_B: case ChipType.BHFatherCloth_B: case ChipType.MotherCloth_B:
+            case ChipType.PandaCloth_B: case ChipType.IronFaceManCloth_B:
+                return CLOTH_INDEX_TYPE.THIRD;
+            case ChipType.SonCloth_S: case ChipType.BHFatherCloth_S: case ChipType.MotherCloth_S:
+            case ChipType.PandaCloth_S: case ChipType.IronFaceManCloth_S:
+                return CLOTH_INDEX_TYPE.FOURTH;
+            case ChipType.IronFaceManCloth_SS:
+                return CLOTH_INDEX_TYPE.FIFTH;
+            default:
+                return CLOTH_INDEX_TYPE.NONE;
+        }
+    }
+
+    /// <summary>Whether the chip's suit is among the or-ed suits of its hero; false for a chip that is no cloth.</summary>
+    public static bool IsUnlocked(ChipType chip, CLOTH_INDEX_TYPE unlockedSuits)
+    {
+        CLOTH_INDEX_TYPE suit = SuitOf(chip);
+        return suit != CLOTH_INDEX_TYPE.NONE && (unlockedSuits & suit) == suit;
+    }
+}
 
 public enum CollectType
 {
